Recognising a StrokeCollection always returns every candidate the analyzer offers, so a caller wanting only the best few must trim the list itself. Let callers optionally set a maximum number of results, best string included, rejecting limits below one. Calls without a limit must behave as now.

Today Recognize takes only the strokes, and the loop over GetAlternates runs to the end. The only alternates it leaves out are those equal to the best string; ones that repeat each other are kept. The length of the list is therefore decided entirely by the analyzer. The drawing form hands the result straight to a dialog through SetTexts, and a caller that wants a short pick list, or just the single best reading, has no way to say so.

I want the limit as a second parameter on a new overload, with the existing one-argument method delegating to it and passing int.MaxValue. That keeps the current signature intact, so existing calls compile as they are and get the same strings in the same order. A property on the recognizer would also work, but the limit belongs to one request, and state that silently changes later calls is easier to get wrong. Trimming the finished list would do too, yet stopping the loop is simpler and avoids reading alternates nobody asked for.

Suppose the best string is "A" and the alternates are "A", "B" and "C". The present loop gives "A", "B", "C". With a limit of 2 the new check lets "A" be skipped as a duplicate, takes "B", and stops before "C", giving "A", "B". With a limit of 1 it stops at the first alternate and only "A" remains. Repeated alternates still count towards the limit, because they are still kept as separate entries.

A limit of zero or less has no sensible meaning when the best string is always wanted, so I throw ArgumentOutOfRangeException, and do it before any stroke reaches the analyzer, so a rejected call leaves nothing behind in it. Inside the loop I use break rather than return, so whatever follows the loop still runs. A test should pin down limits of 1 and 2, a limit larger than the number of candidates, the rejection of 0, and that the one-argument call matches an unlimited one.

@@ -63,6 +63,21 @@
         /// <returns>認識結果</returns>
         public List<string> Recognize(StrokeCollection strokes)
         {
+            return Recognize(strokes, int.MaxValue);
+        }
+
+        /// <summary>
+        /// ストロークを認識し、結果を指定した件数まで出力する。
+        /// </summary>
+        /// <param name="strokes">認識対象のストローク</param>
+        /// <param name="maxCount">第一候補を含む認識結果の最大件数(1以上)</param>
+        /// <returns>認識結果</returns>
+        public List<string> Recognize(StrokeCollection strokes, int maxCount)
+        {
+            // Checked before any stroke is added, so a rejected call leaves the analyzer untouched.
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+
             List<string> resultStrings = new List<string>();
             if (_customRecognizer != null)
                 _analyzer.AddStrokesToCustomRecognizer(strokes, _customRecognizer);
@@ -82,6 +97,10 @@
                 //認識語リスト
                 foreach (var res in _analyzer.GetAlternates())
                 {
+                    // The best string counts towards the limit.
+                    if (resultStrings.Count >= maxCount)
+                        break;
+
                     var rs = res.RecognizedString;
                     // Only alternates equal to the best string are skipped; alternates that repeat
                     // each other are kept.
